When a stun effect's target list names the same actor more than once, that actor is stunned and buffed once per entry, and each repeat uses up one of the effect's MaxCounter places. Other actors further down the list can then be missed. Each actor should be affected at most once per cast, and the limit should count different actors, so a stun reaches as many targets as its data allows.

The loop limit today is the smaller of listTarget.Count and MaxCounter, and kCounter serves both as the position in the list and as the number of targets handled. That is only right when every entry is a different actor. Nothing here checks that, so a repeated entry gets its own BaseBuffParam and its own AddAbnormalArgs, and by the header's description a second dizzy request and a second buff. It also takes a place under MaxCounter that a different actor should have had.

Take a list whose InstanceID values are 7, 7, 9 with MaxCounter 2. The present length is 2, so the loop handles actor 7 twice and never reaches 9. With the new loop, position 0 handles 7, position 1 is recognised as a repeat and passed over without counting, and position 2 handles 9. Two actors are stunned, which is how I read the limit. For a list of 7, 8 with MaxCounter 5, both versions handle 7 and then 8, because the list runs out before the limit does.

The fix is to separate the two roles of the counter. kCounter keeps walking the list, and a separate affected count, raised only for an actor not met earlier, is what MaxCounter bounds. Keeping the old length and merely skipping repeats would stop the double stun, but in the first example it would still leave 9 out, so it solves only half the problem. I compare InstanceID rather than object references because that is the identity BaseBuffParam is already given for the target. A small helper looks back through the earlier entries instead of filling a set. Target lists are probably short, this allocates nothing extra, and no state stays on the command between casts, which matters since the creator obtains it through AutoCreate and instances are probably reused. I also leave listTarget itself alone: it belongs to the SkillParam, and other code may well read it, so removing repeats from it could have effects beyond this command.

The edges stay as they are. An empty list still returns false before the loop. A MaxCounter of zero or less still handles nobody and goes on to base._CmplEffect. Distinct targets are still taken in list order, so a list without repeats gives the same requests as before. The one deliberate difference is for lists with repeats: the repeated actor gets one request and one buff instead of several. If some skill relies on repeated entries to stack this stun, it would notice, and that should be checked against the skill data, though I consider stacking through duplicates unlikely to be intended.

A test should pin down the 7, 7, 9 case with MaxCounter 2, expecting one request each for 7 and 9 in that order. It should also cover a list holding only repeats of one actor, which must give a single request, and a list of distinct actors longer than MaxCounter, which must still stop at the limit. The header and loop comments have to speak of distinct targets, since their present wording would no longer be accurate.

@@ -1,5 +1,5 @@
 /*
- * Stuns targets and records a buff on each. For each of the first MaxCounter targets, it fills an
+ * Stuns targets and records a buff on each. For each of the first MaxCounter distinct targets, it fills an
  * abnormal-state request marked as dizzy and asks the abnormal manager to apply it to that target.
  * It then adds the effect's buff. The base invoker completes the effect afterwards. Its static
  * Process reports success without touching the DamageInfo.
@@ -39,13 +39,20 @@
             {
                 return false;
             }
-            // Only min(count, MaxCounter) targets are stunned and buffed. An empty list returned
-            // false above, so no request or base call happens.
-            int length = Math.Min(param.listTarget.Count, data.MaxCounter);
+            // At most MaxCounter distinct targets are stunned and buffed. A repeated entry is
+            // skipped and does not use up a place. An empty list returned false above, so no
+            // request or base call happens.
+            int affectedCount = 0;
             for (int kCounter = 0
-                ; kCounter < length
+                ; kCounter < param.listTarget.Count && affectedCount < data.MaxCounter
                 ; ++kCounter)
             {
+                if (_IsRepeatedTarget(param, kCounter))
+                {
+                    continue;
+                }
+                ++affectedCount;
+
                 BaseBuffParam buffParam = new BaseBuffParam(data, param.EffectIntanceID, param.raiser.InstanceID, param.listTarget[kCounter].InstanceID, param.SkillSourceType, param.SkillIntanceID);
                 AddAbnormalArgs abnomalArgs = TEventArgs<AddAbnormalArgs>.AutoCreate();
                 abnomalArgs.buffEffect = SkillEffectDataDefine.EBuffEffectType.EBUFF_GRIDDY_HERO;
@@ -68,5 +75,19 @@
 
             return base._CmplEffect(data, param);
         }
+
+        // True when the target at the given index already stands earlier in the target list.
+        private static bool _IsRepeatedTarget(SkillParam param, int index)
+        {
+            for (int kEarlier = 0; kEarlier < index; ++kEarlier)
+            {
+                if (param.listTarget[kEarlier].InstanceID == param.listTarget[index].InstanceID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
